The race intro relies on its timeline being exactly where it expects, both at the start and at the end. If the intro is reset while its timeline is part-way through, it can open on a late frame instead of the first. If the intro's time runs out before the timeline has called its race triggers, the characters enter the race still in their start animations, and Superman can slip back from his final position. The intro should always open on its first frame and finish with Superman at his maximum and both characters racing. A race trigger that arrives again, or after the end or release, should do nothing.

The intro has two clocks. One is the state timer, whose `TimeLeft` feeds the speed lines, and the other is the timeline, which calls the two race-animation triggers. Nothing in these lines makes the two agree. The intro looks right only when the timeline is at zero on reset and has passed both triggers by the time the state ends. I want both ends of the intro to be correct whatever position the timeline happens to be in.

At the start, `ResetState` sets `m_IntroTimeline.initialTime` to 0 and then calls `Evaluate`. The comment there says this evaluates at time 0, but the code does not guarantee it. On a Unity playable director, `initialTime` is where playback begins when it is next started, while `Evaluate` applies the current `time`. On a first run both are zero and the difference is hidden. If an earlier run leaves the director paused or holding, the current time is wherever it stopped, and that is the frame that gets applied.

Suppose the timeline is still at 2.5 seconds when the state is reset. With the present lines `initialTime` becomes 0, `time` stays at 2.5, and the characters are posed for a late moment just after being put on their start animations. If the timeline also drives the serialized ratio, which is probable since the class only resets and reads it, the reset value is overwritten too. With `time` set to 0 as well, the evaluated frame is the first one. I keep the `initialTime` assignment, because it still governs a director that is started afresh.

At the other end, `OnEnd` does only one thing after the base call: it passes 1.0 to `UpdateSuperman`. That acknowledges that the ratio may not have arrived, but the same reasoning is not applied to the animations. Take an intro whose timer expires at 3.0 seconds with a Supergirl trigger placed at 3.2. Today Superman's position is corrected, yet Supergirl keeps the animation chosen by `SUPERGIRL_INTRO_ANIMATION_NAME` unless the timeline happens to carry on. With the new lines, `OnEnd` starts the race animation itself for whichever character is still waiting for it.

The position correction has a weakness of its own. `UpdateState` calls the base update first and then places Superman at `m_SupermanRatio`. If the base update is what notices the expired timer and ends the state, which is likely but lives in the base class, then `OnEnd` runs inside that call. With the ratio at 0.96, the present sequence is `UpdateSuperman(1.0f)` followed at once by `UpdateSuperman(0.96)`, so the snap is undone in the same frame. Storing 1.0 in `m_SupermanRatio` before using it makes both calls receive 1.0.

I considered returning early from `UpdateState` once the intro has ended. That would also skip the speed-line call for that last frame, and the comment there says the clock is meant to reach the play state's last elapsed time exactly as the intro ends. Writing the ratio fixes the position and leaves the speed-line branch alone. It is also safe for a later run, because the field is documented as being reset to 0.

For the animations, `OnEnd` needs to know which ones are outstanding. Playing both unconditionally would be shorter, but in the ordinary case the timeline has already started them, and playing them again would probably restart the loop and show as a hitch at the hand-over. So I keep one pending flag per character, set on reset and cleared when that character's race animation starts. Two flags are needed rather than one, since the triggers are separate and the timer can expire between them.

The check belongs inside the public triggers, not only in `OnEnd`. If the timeline keeps running past the end, its trigger at 3.2 seconds still arrives, after `OnEnd` has started the animation at 3.0. Without the check Supergirl's loop would be played a second time 0.2 seconds into the race. With it, the late call returns immediately. The visible consequence is that a repeated trigger within one intro no longer replays the animation. That fits what the triggers are for, which is a single switch from start to race.

Release matters as well. `ReleaseState` sets both animators to null, so a trigger arriving afterwards currently dereferences null. Clearing the flags there means such a call does nothing. It also protects the new work in `OnEnd`: should the state be ended after being released, neither flag is set and no animator is touched. I prefer this to null checks because the flag states the actual condition, that a race animation is still owed.

The same default covers a component that has never been reset. I know that the tap-mash tests add this component to an object and set `m_Controller` on it. If one of them ends the intro without resetting it, `OnEnd` today needs only the controller. The flags are false until a reset, so that remains true. The public trigger names and signatures also stay as they are, which matters because timeline bindings probably refer to them by name.

Order within the reset deserves care. Both flags are set after the start animations are played but before `Evaluate`, so a trigger sitting on the very first frame still takes effect if evaluation fires it. Setting them afterwards would mark that animation as owed again. One thing still to check is whether the base `OnEnd` starts the next state synchronously and that state picks its own animations; if so, an overdue race animation would be played on top of them.

Tests should pin the outcomes. Reset with the timeline moved to 2.5 should leave its time at 0. Ending without any trigger should play each race animation once, and ending after only Superman's trigger should add only Supergirl's. A trigger after the end or after release should play nothing. Ending with the ratio at 0.96 and then updating should still place Superman at 1.0. Finally, a second reset should make both triggers effective again, since a flag left cleared would silently break the next run.

@@ -2,8 +2,9 @@
  * Intro of the race. Resetting puts both characters on their start animations, binds the intro
  * timeline and applies its first frame, and zeroes the Superman ratio and the speed-line flag.
  * Each update places Superman at the ratio and, once the flag is on, advances the speed lines.
- * Beginning starts the wind and flight sounds, and ending snaps Superman to his range maximum. The
- * timeline calls the two race-animation triggers.
+ * Beginning starts the wind and flight sounds. The timeline calls the two race-animation triggers.
+ * Ending snaps Superman to his range maximum and starts any race animation that the timeline has
+ * not reached yet, so the race always starts from the same poses.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -29,8 +30,20 @@
 		private LandanoAnimator m_SupermanAnimator;
 
 		/// <summary>
-		/// Serialized 0 to 1 position for Superman. It is reset to 0 and read every update, but
-		/// nothing in this class changes it in between.
+		/// True from reset until Supergirl's race animation is started, either by the timeline or
+		/// by the end of the intro. Releasing the state clears it as well.
+		/// </summary>
+		private bool m_SupergirlRacePending;
+
+		/// <summary>
+		/// Same as <see cref="m_SupergirlRacePending"/>, for Superman. The two are separate because
+		/// the intro can end between the two triggers.
+		/// </summary>
+		private bool m_SupermanRacePending;
+
+		/// <summary>
+		/// Serialized 0 to 1 position for Superman. It is reset to 0, read every update and set to
+		/// 1 when the intro ends. Nothing in this class changes it in between.
 		/// </summary>
 		[SerializeField]
 		private float m_SupermanRatio;
@@ -48,10 +61,17 @@
 			m_SupermanAnimator = m_MicroGameContext.MicroGameVisual.GetAsset<LandanoAnimator>(RaceSupermanController.VisualNames.SUPERMAN_ANIMATION_NAME);
 			m_SupermanAnimator.Play(SUPERMAN_INTRO_ANIMATION_NAME, DCUtilities.ANIM_LOOP_ONLY_PARAMETER);
 
+			// Set before the timeline is evaluated, so that a trigger on its first frame still
+			// takes effect.
+			m_SupergirlRacePending = true;
+			m_SupermanRacePending = true;
+
 			m_MicroGameContext.BindTimelineToVisual(m_IntroTimeline);
 			// Evaluating at time 0 shows the timeline's first frame immediately, before the state
-			// begins playing it.
+			// begins playing it. The initial time only applies when playback starts, so the current
+			// time is rewound too, in case an earlier run left the timeline part-way through.
 			m_IntroTimeline.initialTime = 0;
+			m_IntroTimeline.time = 0;
 			m_IntroTimeline.Evaluate();
 		}
 
@@ -61,12 +81,18 @@
 
 			m_SupergirlAnimator = null;
 			m_SupermanAnimator = null;
+
+			// Without animators there is nothing left to start, so later triggers are ignored.
+			m_SupergirlRacePending = false;
+			m_SupermanRacePending = false;
 		}
 
 		public override void UpdateState()
 		{
 			base.UpdateState();
 
+			// If the base update has just ended the intro, the ratio is already 1 and Superman stays
+			// at his range maximum.
 			m_Controller.UpdateSuperman(m_SupermanRatio);
 			if (m_SpeedLinesActive)
 			{
@@ -97,18 +123,39 @@
 			base.OnEnd();
 
 			// Puts Superman at his range maximum at the end of the intro, whatever the ratio
-			// reached.
-			m_Controller.UpdateSuperman(1.0f);
+			// reached. The ratio is stored so that an update still in progress does not move him
+			// back.
+			m_SupermanRatio = 1.0f;
+			m_Controller.UpdateSuperman(m_SupermanRatio);
+
+			// The state timer can run out before the timeline reaches its triggers. These do
+			// nothing for a character that is already racing.
+			TriggerSupermanRaceAnimation();
+			TriggerSupergirlRaceAnimation();
 		}
 
-		// These are triggered by the timeline
+		// These are triggered by the timeline, or by the end of the intro if the timeline has not
+		// got that far. Each takes effect once per reset, so a late trigger does not replay an
+		// animation that is already running.
 		public void TriggerSupermanRaceAnimation()
 		{
+			if (!m_SupermanRacePending)
+			{
+				return;
+			}
+
+			m_SupermanRacePending = false;
 			m_SupermanAnimator.Play(SUPERMAN_RACE_ANIMATION_NAME, DCUtilities.ANIM_LOOP_ONLY_PARAMETER);
 		}
 
 		public void TriggerSupergirlRaceAnimation()
 		{
+			if (!m_SupergirlRacePending)
+			{
+				return;
+			}
+
+			m_SupergirlRacePending = false;
 			m_SupergirlAnimator.Play(SUPERGIRL_RACE_ANIMATION_NAME, DCUtilities.ANIM_LOOP_ONLY_PARAMETER);
 		}
 	}
